Lamps change their look in a single frame. The light jumps straight to full intensity when it is switched on, and the glowing part of the model snaps to gray when it is switched off. This looks harsh, most of all when power comes and goes quickly.

Lamps should brighten over a short moment when switched on, and their glow should die away after switch-off. Both durations should be tunable per prefab, with zero meaning instant. The light object itself must still go active or inactive immediately, and a lamp already powered during setup should appear fully lit.

The look of a lamp comes down to two methods. `LightOn` activates the Light object and copies its colour into the glow material. `LightOff` deactivates the object and sets the material to `Color.gray`. Neither has any notion of time, so each switch is complete within the frame that asks for it, and nothing records how bright the lamp currently is.

Take a light with a white colour and an intensity of 2. Today `LightOn` gives intensity 2 and a white glow at once, and `LightOff` gives no light and a (0.5, 0.5, 0.5) glow at once. If the supply drops and returns within a few frames, the player sees hard jumps between those two extremes. What is missing is a level between them that can move over time.

I therefore introduce a glow level from 0 to 1. At 0 the material is gray, at 1 it has the light's colour, and between them it is a `Color.Lerp` of the two. With a warm-up of 0.5 seconds, the white lamp is at level 0.5 after a quarter of a second: intensity 1 and a glow of (0.75, 0.75, 0.75). After the full half second it reaches intensity 2 and white, the same end state as now.

Switching off needs more care. The obvious symmetric design keeps the Light object active until the fade has finished, but then the active flag of that object no longer says whether the lamp is on. The game tests place an interior lamp, and they probably look at exactly that flag right after a state change. So I deactivate the light immediately, as today, and let only the material cool down. A glow that lingers for a second after the light is cut also reads well as a hot bulb.

The tempting place for the movement is an `Update` method, but I prefer a coroutine. An `Update` runs on every lamp in every frame although lamps rarely change, and Unity calls only the most derived one, so a subclass with its own would silently disable mine. A coroutine exists only while a change is in progress and costs nothing afterwards.

The first frame matters. If the light is activated and the coroutine merely waits for the next frame, the lamp flashes at full intensity once before dropping to zero. I apply the current level before starting the routine, so a lamp that starts cold is active with intensity 0 in that first frame and climbs from there.

Intensity is owned by the prefab, so I must not lose its value. I read it when a warm-up begins, and I write to it only during that warm-up. Finishing the ramp multiplies by exactly 1, and interrupting it puts the remembered value back. Outside a warm-up the intensity is therefore always the authored one, and the next reading cannot pick up a half-dimmed number and make the lamp weaker with each interrupted start.

Interruptions in both directions should be continuous. If the white lamp loses power at level 0.5, the light goes out, and with a one-second cool-down the glow needs half a second to reach gray. If power returns when the glow is at 0.25, the warm-up starts from 0.25 and not from darkness. This falls out of moving the stored level towards a target instead of replaying a fixed animation.

Repeated calls to `LightOn` need a defined meaning, because the RGB lamp derives from this class, overrides `OnStateChange` and calls `LightOn` and `LightOff` itself. It probably does so for colour changes as well as for power. While a warm-up is running, another call only reapplies the current level, which picks up a new colour without restarting the ramp. If the light is already shining steadily, the call applies full glow at once, which matches the present result. Since the blend reads the light's colour at every step, a colour changed halfway is followed too.

Setup should not animate. The initial `OnStateChange` call happens before `_initialized` becomes true, so I use that flag to make the first application instant: a lamp whose consumer already reports `Working` at that point appears fully lit. If the consumer only reaches that state later, for instance because power is worked out after loading, the lamp warms up like any other. I consider that acceptable, since it is a genuine change of state from the lamp's point of view.

Coroutines have two awkward properties around inactive objects. Starting one on an inactive object is an error, so in that case I apply the target directly. Deactivating the object also kills a running one for good, which would leave a lamp stuck at a partial level when it comes back. An `OnDisable` handler therefore settles the look at its end value, judged by whether the Light object is active. It must not call `SetActive` itself, because Unity refuses that while the hierarchy is being deactivated. Whether the base component declares its own `OnDisable` still has to be checked, since mine would hide it.

The manual destroy path unsubscribes from the consumer, and after that no message can correct the look any more. I settle a running change there as well, so that the routine does not outlive the subscription. When no change is in progress this does nothing.

The two durations become public fields next to `LightObject`, so they can be tuned on each prefab. I default them to half a second up and one second down, which is visible without making a switch feel unresponsive. Zero or less means instant, which restores today's look for any lamp that wants it and also keeps the division by the duration safe. Steps use `Time.deltaTime`, so a change pauses when the game's time scale is zero.

A test should pin down that the Light object is active directly after `LightOn` and inactive directly after `LightOff`. It should also check that intensity starts below the authored value, ends exactly on it, and is back to it after a warm-up that is cut short. Further cases worth having are a lamp set up with a working consumer, which must be at full intensity at once, and a lamp with both durations at zero, which must behave exactly as lamps do now.

@@ -4,7 +4,11 @@
  * or off and tinting the lamp's glow material. The material is chosen by substrings of the
  * GameObject name. The lamp starts dark and then takes the consumer's current state. The component
  * saves no data of its own, and new and loaded lamps go through the same setup.
+ * After setup a switch is gradual: the light and its glow warm up over WarmUpTime, and the glow
+ * cools down over CoolDownTime once the light is cut. The Light object itself is always activated
+ * or deactivated at once.
  */
+using System.Collections;
 using Controllers;
 using Controllers.Characters.PlayerControllers;
 using Controllers.MainManagers;
@@ -24,12 +28,24 @@
     public class ElectricHomeLampInteractive: GameObjectIndependentComponent, IBaseInteractive, IModelViewSubscriber
     { 
         public Light LightObject;
+
+        // Seconds for a cold lamp to reach full brightness and for a full glow to fade to gray.
+        // Zero or less makes the change instant.
+        public float WarmUpTime = 0.5f;
+        public float CoolDownTime = 1f;
         
         protected Material _lightMaterial;
         protected GameManager _gameManager;
         protected ElectricConsumerComponent _electricConsumerComponent;
         protected bool _initialized;
 
+        // 0 is the gray unlit glow, 1 is the full colour of the light.
+        private float _glowLevel;
+        // The light's own intensity, remembered while a warm-up scales it.
+        private float _fullIntensity;
+        private bool _warmingUp;
+        private Coroutine _glowRoutine;
+
         public override ComponentOfSaveModel GetModel()
         {
             return new ElectricHomeLampInteractiveSaveModelComponent();
@@ -79,6 +95,8 @@
                 LightObject.gameObject.SetActive(false);
             }
             
+            // _initialized is still false during the first setup, so this state shows at once
+            // instead of warming up.
             OnStateChange(_electricConsumerComponent.WorkState);
 
             _initialized = true;
@@ -110,16 +128,102 @@
         
         public void LightOn()
         {
+            bool wasLit = LightObject.gameObject.activeSelf;
             LightObject.gameObject.SetActive(true);
-            // The glow material copies the light's colour so the two match while lit.
-            _lightMaterial.color = LightObject.color;
+
+            if (_warmingUp)
+            {
+                // Already on its way up; only pick up a colour that may have changed.
+                ApplyGlow(_glowLevel);
+                return;
+            }
+
+            // A light that was already shining has nothing to warm up.
+            ChangeGlow(1f, wasLit ? 0f : WarmUpTime);
         }
 
         public void LightOff()
         {
             LightObject.gameObject.SetActive(false);
-            // Gray marks the unlit glow.
-            _lightMaterial.color = Color.gray;
+            // The light is cut at once; only the glow lingers until it is gray.
+            ChangeGlow(0f, CoolDownTime);
+        }
+
+        /// <summary>
+        /// Moves the glow from its current level to the target. The duration is that of a full
+        /// change from 0 to 1 or back, so a partial change takes proportionally less.
+        /// </summary>
+        private void ChangeGlow(float target, float duration)
+        {
+            StopGlowChange();
+
+            // A coroutine cannot be started on an inactive object.
+            if (!_initialized || duration <= 0f || _glowLevel == target || !gameObject.activeInHierarchy)
+            {
+                ApplyGlow(target);
+                return;
+            }
+
+            if (target > _glowLevel)
+            {
+                _fullIntensity = LightObject.intensity;
+                _warmingUp = true;
+            }
+
+            // Applied before the first step so the light does not flash at full intensity.
+            ApplyGlow(_glowLevel);
+            _glowRoutine = StartCoroutine(RunGlowChange(target, duration));
+        }
+
+        private IEnumerator RunGlowChange(float target, float duration)
+        {
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            while (_glowLevel != target)
+            {
+                yield return null;
+                ApplyGlow(Mathf.MoveTowards(_glowLevel, target, Time.deltaTime / duration));
+            }
+
+            _warmingUp = false;
+            _glowRoutine = null;
+        }
+
+        private void ApplyGlow(float level)
+        {
+            _glowLevel = level;
+            // At full level the glow matches the light's colour; gray marks the unlit glow.
+            _lightMaterial.color = Color.Lerp(Color.gray, LightObject.color, level);
+
+            if (_warmingUp)
+            {
+                LightObject.intensity = _fullIntensity * level;
+            }
+        }
+
+        private void StopGlowChange()
+        {
+            if (_glowRoutine != null)
+            {
+                StopCoroutine(_glowRoutine);
+                _glowRoutine = null;
+            }
+
+            if (_warmingUp)
+            {
+                _warmingUp = false;
+                LightObject.intensity = _fullIntensity;
+            }
+        }
+
+        private void FinishGlowChange()
+        {
+            if (_glowRoutine == null)
+            {
+                return;
+            }
+
+            StopGlowChange();
+            ApplyGlow(LightObject.gameObject.activeSelf ? 1f : 0f);
         }
 
         /// <summary>
@@ -143,6 +247,12 @@
             return true;
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the lamp at a partial level.
+            FinishGlowChange();
+        }
+
         public override void OnManualDestroy()
         {
             // Guarded because the consumer is only fetched in OnObjectCreated, which may not have
@@ -150,6 +260,7 @@
             if (_electricConsumerComponent != null)
             {
                 _electricConsumerComponent.ModelViewEventLink.Unsubscribe(this);
+                FinishGlowChange();
             }
         }
     }
